The typedef creation cache can only answer questions about a type the caller already holds. Nothing can ask it which typedefs have been registered since the last state reset, so a later conversion step cannot go through the whole set, for example to report or emit each one.

Let callers obtain all registered types in the order they were first registered, so that output built from them is repeatable. Registering a type again should keep its original place. A list already handed out should not change when more typedefs are registered or the state is reset. Existing lookups and registration must behave as they do now.

The cache stores its state in `_createdTypeDefinitions`, a dictionary from `ValriTor` to a pair of name and path. `AddTypedefDependency` fills it, and `GetPath` reads it by indexing with a type. That suits a caller that already has a type and wants to avoid creating its typedef twice. It does not help a caller that wants to know what has been created, because the dictionary is private and the lookup needs the key up front.

The cache is the natural place to answer that question, because it is a shared export that gathers registrations until the next state reset. I know that the code which identifies dependencies for shared library entry points fetches this same instance from the host. If each consumer kept its own list of types instead, that list could drift from the cache, and it would also have to be cleared on reset.

The shortest route would be to return the dictionary's `Keys`. I decide against it because the documentation of `Dictionary` leaves enumeration order unspecified. The order may well look like insertion order in practice, but a step that writes output should not rest on that. `Keys` is also a live view, so registering another typedef while looping over it can make the enumeration throw. That is a realistic danger here, since processing one typedef probably leads to registering others nested in it.

I therefore keep a separate `List<ValriTor>` named `_creationOrder` beside the dictionary, and `GetCreatedTypedefs` returns an array copied from it. The dictionary stays the single source for names and paths, so the list holds only types and there is no second copy of a name or path to keep current. The cost is one small array per call, which seems acceptable for something a conversion step would ask for rarely.

Registering a type again needs care. The indexer in `AddTypedefDependency` deliberately overwrites the earlier pair, so appending on every call would list that type twice. I append only when `ContainsKey` says the type is new, which means the list follows the same equality as the dictionary. I keep the original position instead of moving the type to the end, because typedefs registered in between may depend on it, and a corrected path is no reason to reorder them.

Suppose type A is registered with path p1, then type B with p2, then A again with p3. Under the present lines the dictionary ends with two entries and `GetPath` for A gives p3, but nothing can report that A and B are the two types. Under the new lines `GetPath` for A still gives p3, and `GetCreatedTypedefs` gives A, B. If the state is then reset and B is registered before A, the result is B, A, with nothing carried over from the earlier run.

A null type must still be rejected as it is today. The indexer throws `ArgumentNullException` for a null key, and `ContainsKey` throws the same exception before anything reaches the list, so a failed call leaves both collections untouched. `ResetState` has to clear the list together with the dictionary; otherwise the listing would contain types for which `GetPath` throws `KeyNotFoundException`. A caller that holds an array across a reset can still meet that exception, so the documentation of the new method says that the types should be looked up before the state is reset.

Tests should pin down the A, B, A sequence with both the resulting order and the replaced path. They should also check that an empty cache gives an empty sequence rather than null. An array taken before a further registration or a reset should keep its contents, and registering while looping over the result should not throw. Finally, a reset followed by new registrations should list only the new types.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// This class maintains state about the typedefs that have been created. We don't want to accidentally create a duplicate
-    /// typedef.
+    /// typedef. It also remembers the order in which the typedefs were first registered, so that
+    /// all of them can be listed in a repeatable order.
     /// </summary>
     [Export(typeof(TypeDefinitionCreationCache))]
     [Export(typeof(IResetState))]
@@ -22,6 +23,12 @@
         /// entry.
         /// </summary>
         private readonly Dictionary<ValriTor, KeyValuePair<QualifiedName, LVPath>> _createdTypeDefinitions;
+
+        /// <summary>
+        /// The keys of <see cref="_createdTypeDefinitions"/> in the order they were first registered.
+        /// The dictionary itself does not promise any enumeration order.
+        /// </summary>
+        private readonly List<ValriTor> _creationOrder;
         
         /// <summary>
         /// Constructor.
@@ -31,6 +38,7 @@
             // The cache is a shared export and is emptied through IResetState, so its entries last
             // until the next state reset.
             _createdTypeDefinitions = new Dictionary<ValriTor, KeyValuePair<QualifiedName, LVPath>>();
+            _creationOrder = new List<ValriTor>();
         }
 
         /// <summary>
@@ -52,6 +60,13 @@
         public void AddTypedefDependency(ValriTor typedefType, QualifiedName name, LVPath path)
         {
             var typedef = new KeyValuePair<QualifiedName, LVPath>(name, path);
+            // Only a type that is new to the cache joins the order. A type that is registered again
+            // keeps its first position, because typedefs registered in between may depend on it.
+            if (!_createdTypeDefinitions.ContainsKey(typedefType))
+            {
+                _creationOrder.Add(typedefType);
+            }
+
             // The indexer is used, not Add, so registering the same type again overwrites it
             // instead of throwing.
             _createdTypeDefinitions[typedefType] = typedef;
@@ -78,11 +93,28 @@
         }
 
         /// <summary>
+        /// Gets the types of all typedefs registered since the last state reset, in the order they
+        /// were first registered. Each type appears once, even if it was registered again.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetName"/> and <see cref="GetPath"/> to look up the details of each type.
+        /// Do so before the state is reset, because the cache no longer knows the types afterwards.
+        /// </remarks>
+        /// <returns>The types, or an empty sequence if no typedef has been registered.</returns>
+        public IEnumerable<ValriTor> GetCreatedTypedefs()
+        {
+            // A copy is returned so that callers can register further typedefs while they are
+            // enumerating the result.
+            return _creationOrder.ToArray();
+        }
+
+        /// <summary>
         /// It is implemented explicitly, so it is reached only through the IResetState interface.
         /// </summary>
         void IResetState.ResetState()
         {
             _createdTypeDefinitions.Clear();
+            _creationOrder.Clear();
         }
     }
 }
